Asking BatchLoader for a second batch while the first is still loading loses the first one. Its callback is never called, and its late results are counted towards the second batch, which can then finish early with the wrong resources. Since the loader is shared, unrelated callers can trip over each other.

Overlapping requests should each finish with their own results, in the order they were made. The public lists should describe the batch being reported for the whole of its callback, so a batch requested inside a callback starts afterwards. A batch with nothing to load still gets no callback, but must not hold up others. Cancelling abandons everything, including batches not yet started.

LoadRes keeps the state of a batch directly on the loader: downloadLst, errorLst, downloadedResLst and the single callback field. Each call clears or replaces all four and then requests its paths, passing the same LoadResComplete for every one. Nothing checks whether an earlier batch is still waiting for reports, and a report is not tied to the call that asked for it.

Take a first batch of "a" and "b", with a second batch of "c" requested before anything has reported. The second call leaves downloadLst holding only "c" and replaces the callback. When "a" then loads, successes plus failures is 1 and the requested count is 1, so the second caller's callback runs with LoadSucess and a list holding the resource for "a". The reports for "b" and "c" bring the total to 2 and 3, which never match 1 again. The first caller hears nothing, and the second has been told about the wrong resource.

There is a smaller version of the same fault inside the request loop, which walks downloadLst itself. If LoadAsync can report before it returns, which is probably the case for something already loaded, the callback of a batch holding only "a" may run inside the loop. Should that callback request "x" and "y", the nested call refills downloadLst and requests both, and the outer loop then moves to index 1, finds the count is now 2, and requests "y" a second time.

The obvious alternative is to give every batch its own lists and let them load side by side. I decide against it because of errorLst. The callback receives the loaded resources and a LoadResult, but not the failed paths; those are read from the public list on the shared instance, and the tests do exactly that after a batch with one missing path. With several batches in flight, that list could describe only one of them, so a callback could read another batch's failures. Loading one batch at a time keeps the public lists truthful for whichever batch is reporting.

So a call to LoadRes becomes a small Batch object holding its paths, its callback and a delegate that requests one path. The delegate is there because LoadRes is generic: a waiting batch has to remember both T and the LoadType until its turn comes, and a lambda captures them without making the queue itself generic. The object goes into waitingBatches, and if nothing is running, StartNextBatch takes it out at once. A lone call therefore still issues its requests before LoadRes returns.

The paths are copied and filtered when LoadRes is called, not when the batch starts. A caller may reuse or clear its own list straight after the call, and today that is harmless because AddRange has already copied it. Leaving the copy until the batch's turn would quietly break that. A null list also still fails inside the call that passed it.

StartNextBatch fills the public lists and the callback field from the batch it takes, so downloadLst, errorLst and downloadedResLst keep their meaning for a batch that has started. What a caller can notice is that, while its batch waits, those lists still belong to the batch ahead of it. The request loop walks the batch's own path list instead of downloadLst, so a next batch that starts from within the last request cannot change what the outer loop is walking. With the "a" then "x", "y" case above, the outer loop ends after one path and "y" is requested once.

Completion needs the most care. The lists must not be refilled until the callback has returned, so running stays set while the callback runs, and a LoadRes made from inside it simply joins the queue. The next batch starts in a finally block, because otherwise one throwing callback would leave running set and block every later batch. With the first example, the first callback now gets the resources for "a" and "b", then "c" is requested, and the second callback gets only "c".

A callback may also cancel and then request something new. In that case the cancel sets running to null and the new request starts immediately, so when the callback returns there is already a different batch in progress. Comparing running with the batch that has just finished catches this; calling StartNextBatch unconditionally would overwrite the new batch and bring back the original fault.

An empty batch needs explicit handling. Today a list with no usable paths clears the state, requests nothing and never calls back, since only a report triggers the completion check. In a queue, such a batch would become the running one and wait for ever. StartNextBatch therefore moves straight on to the next batch when there are no paths. I keep the missing callback as it is, because calling it would be a separate change in behaviour.

CancelLoad empties the queue and clears running before its existing work. Dropping waiting batches is enough, as they have requested nothing. I prefer this to cancelling only the current batch, because a caller who cancels would otherwise see more loading begin straight away. The cost of queueing is that a path which never reports now holds up later batches until someone calls CancelLoad, where today a new LoadRes would push past it. ResourceMgr probably reports every failure through the asset, but that is worth checking, as is whether a stopped request can still report later.

Tests should pin down two overlapping batches, each receiving its own resources, with the first callback before the second. Others should cover a failed path in the first batch being readable from errorLst inside its callback while a second waits, an empty batch between two real ones, a request made from inside a callback, a callback that throws with another batch waiting, and a cancel with one batch loading and one waiting, after which neither callback runs and a fresh batch still completes.

@@ -3,11 +3,24 @@
 
 /// <summary>
 /// Loads a list of paths and calls the batch callback once every path has reported either success
-/// or failure.
+/// or failure. One batch loads at a time; further batches wait and start in the order requested.
 /// </summary>
 public class BatchLoader : Singleton<BatchLoader>
 {
     protected Callback<List<AssetResource>, LoadResult> callback;
+
+    // One call of LoadRes, kept until its turn comes.
+    protected class Batch
+    {
+        public List<string> paths;
+        public Callback<List<AssetResource>, LoadResult> callback;
+        public System.Action<string> request;
+    }
+
+    protected Queue<Batch> waitingBatches = new Queue<Batch>();
+
+    // The batch that the lists below describe while it loads; null when nothing is loading.
+    protected Batch running;
 
     public List<string> downloadLst = new List<string>();
 
@@ -25,29 +38,58 @@
 
     /// <summary>
     /// 异步加载资源
+    /// 若已有批次正在加载，则排队等待
     /// </summary>
     /// <param name="pathLst"></param>
     /// <param name="callback"></param>
     /// <param name="type"></param>
 	public void LoadRes<T>(List<string> pathLst, Callback<List<AssetResource>, LoadResult> callback, LoadType type = LoadType.Resources) where T : UnityEngine.Object
     {
+        Batch batch = new Batch();
+        batch.paths = new List<string>(pathLst);
+        // Empty paths are not requested.
+        batch.paths.RemoveAll(string.IsNullOrEmpty);
+        batch.callback = callback;
+        batch.request = path => Singleton<ResourceMgr>.Instance.LoadAsync<T>(path, LoadResComplete, type);
+        waitingBatches.Enqueue(batch);
+
+        // Otherwise the running batch starts the next one when it is done.
+        if (running == null)
+        {
+            StartNextBatch();
+        }
+    }
+
+    /// <summary>
+    /// Makes the batch that has waited longest the running one and requests its paths.
+    /// </summary>
+    protected void StartNextBatch()
+    {
+        running = null;
+        if (waitingBatches.Count == 0)
+        {
+            return;
+        }
+
+        Batch batch = waitingBatches.Dequeue();
         downloadLst.Clear();
         errorLst.Clear();
         downloadedResLst = new List<AssetResource>();
-        downloadLst.AddRange(pathLst);
-        downloadLst.RemoveAll(string.IsNullOrEmpty);
-        this.callback = callback;
+        downloadLst.AddRange(batch.paths);
+        callback = batch.callback;
 
-        for (int i = 0; i < downloadLst.Count; i++)
+        // Without paths no report would ever arrive to end this batch.
+        if (batch.paths.Count == 0)
         {
-            string path = downloadLst[i];
-            // Empty paths are not requested.
-            if (string.IsNullOrEmpty(path))
-            {
-                continue;
-            }
+            StartNextBatch();
+            return;
+        }
 
-			Singleton<ResourceMgr>.Instance.LoadAsync<T>(path, LoadResComplete, type);
+        running = batch;
+        // The last request may complete at once and refill downloadLst for the next batch.
+        for (int i = 0; i < batch.paths.Count; i++)
+        {
+            batch.request(batch.paths[i]);
         }
     }
 
@@ -59,6 +101,10 @@
 
 	public void CancelLoad<T>() where T : UnityEngine.Object
     {		
+		// Waiting batches have requested nothing yet, so forgetting them is enough.
+		waitingBatches.Clear ();
+		running = null;
+
 		if (downloadedResLst == null) {
 			return;
 		}
@@ -78,7 +124,7 @@
 	public bool IsComplete()
 	{
 		// Completion is reached when successes plus failures equal the requested count. For
-		// example, 5 paths with 4 loaded and 1 failed gives 5.
+		// example, 5 paths with 4 loaded and 1 failed gives 5. Waiting batches are not counted.
 		var total =  errorLst.Count + downloadedResLst.Count;
 		if( total == downloadLst.Count)
 		{
@@ -105,10 +151,15 @@
 		if (IsComplete()) {
 			// If any path failed, the result is LoadFailed, but the loaded resources are still
 			// passed along.
-			if (errorLst.Count > 0)
-				callback (downloadedResLst, LoadResult.LoadFailed);
-			else
-				callback (downloadedResLst, LoadResult.LoadSucess);
+			LoadResult result = errorLst.Count > 0 ? LoadResult.LoadFailed : LoadResult.LoadSucess;
+			Batch finished = running;
+			try {
+				callback (downloadedResLst, result);
+			} finally {
+				// The callback may have cancelled and started another batch already.
+				if (running == finished)
+					StartNextBatch ();
+			}
 		}
 	}
 }
